The team picker is only partly covered by its tests. Picking a team with a logo is checked for the away side only. The later home pick checks the board labels but not the form box or the away picture. Nothing checks that the picker still works once it has been closed. Nothing checks that it offers the current team list, whether after a team is deleted or in a fresh start that reads the saved teams back. Each of these could break without any test failing. The tests should pin down all of these picker behaviours from the user's side.

The team tests drive the form the way a user would. They type into txtAddTeam, pick a logo through openFileDialog6, and press btnAddTeam, btnDeleteTeam and the picker buttons. Then they look at the General tab, the form's side boxes and the main board. The picker tests open pnlSelectTeam for one side, choose an entry in listBox3 and press btnSelectTeam. They expect the chosen team's name, and its logo if it has one, to land on that side only.

Only one direction of that is really pinned. ThePickerPutsTheChosenTeamOnItsSide checks the away pick thoroughly: txtAway, lblAway, the width of pictureBox15, and that picAway holds the same Image instance. The home pick that follows checks only lblHome and lblAway. The home logo path, pictureBox14 into picHome, is never tested with a real logo. SelectWithNothingChosenChangesNothingAndXClosesThePicker only captures pictureBox14 as a baseline while nothing is chosen. So a home handler that copied the name but dropped or failed to share the logo would pass every test here.

The home pick also claims that "each side is set independently", yet it only checks the away label. Picking Bears for home could overwrite the away picture, or leave txtHome untouched while lblHome changes, and still pass. Take the sequence as written: Eagles with a 4-pixel-wide logo goes to away, then Bears without a logo goes to home. The present assertions are lblHome "Bears" and lblAway "Eagles". Those hold even if picAway were reset to null by the home pick. I want the away picture captured before the home pick and compared with Assert.Same afterwards. I also want txtHome and txtAway checked, so the form side is held to the same promise as the board.

The second gap is where listBox3 gets its entries. The existing comment says the picker "opens with listBox3 sorted like the team list". Probably that list is refilled from the stored teams when a side button is pressed, but nothing tests it against a change. Suppose the form filled listBox3 once and never again. Opening the picker with Ants, Bears and Eagles, closing it, deleting Bears, and reopening would then still show {"Ants", "Bears", "Eagles"}. The right answer is {"Ants", "Eagles"}. No current test opens the picker twice around a delete, so that stale list would go unnoticed. The new test opens the picker once before the delete on purpose, so a fill-once list is caught.

The third gap is persistence. The first test already shows a second App reading teams.db back into listBox2, including Eagles' logo through pictureBox16. But the picker is the place the stored logo actually matters, since it puts the logo on the board. I want a test where one App adds Eagles with a logo and Bears without one, and a second App opens the away picker. It should find {"Bears", "Eagles"}, choose Eagles, and see a 4-wide image in pictureBox15 shared with picAway. That shows the picker reads from the saved data, not only from what was added in the same session.

The last gap is small but real. SelectWithNothingChosen shows that the close button hides the panel, and stops there. Closing must not leave the picker in a state where the next pick is lost. After the close, I can open it again for away and choose Eagles. Then lblAway should read "Eagles", lblHome should still read "Home", and picHome should still be the very picture captured at the start. That extends the test without weakening anything it already asserts.

Several of these cases need the same steps. Each one opens the picker for a side, finds a team by name, selects it and presses select. Hard-coding indices, as the existing test does, works but couples every case to the sort order. I will add a private helper next to AddTeam that takes the side as "Home" or "Away" and builds the button and handler names from it. It looks the team up with Array.IndexOf over Names(listBox3), so it relies on the text the picker shows and not on where the sort puts the team. If the name is missing it fails with a message that names the team, which reads better than an out-of-range SelectedIndex. Array is in System, which the file already imports, and Assert.True with a message is plain xUnit.

I could instead change the existing picker test to use the helper throughout. I will not do that. Its explicit indices document the sorted order of listBox3, and that is part of what it checks. The helper is only for the new cases and for the reopen step. In the restart test and the delete test I still assert the full Names(listBox3) array before choosing, because the order and content of the list are the point there.

On the home-logo case: I add a separate test rather than bolting a logo onto the existing home pick. The existing test's home pick is Bears without a logo, and it is useful as it stands for the independence check. The new test adds Eagles with a logo and Bears without one, then picks Eagles for home. It asserts txtHome and lblHome "Eagles", pictureBox14 width 4, and Assert.Same between pictureBox14 and picHome. It also checks that the away side is untouched. I do not assume what the default away text is, since nothing here states it. Instead I capture txtAway, lblAway and picAway before the pick and compare them afterwards.

A few edge cases need care. In the restart test, the second App must not call the helper right after I open the picker by hand, or the side button would be pressed twice. So that test selects index 1 directly after checking the names. Each test starts and ends with teams.db deleted, through the constructor and Dispose. So the restart test's second App sees only the two teams its first App saved, and the delete test starts from an empty list. The reopen case in SelectWithNothingChosen reuses the Eagles team with a logo already added there. Picking it for away must not disturb the home picture captured earlier, which is exactly what Assert.Same checks.

The header comment says the picker tests expect the chosen team to be copied to one side only. It now also needs to say that this holds on either side, and that the picker is expected to offer the team list as it stands after a delete or in a later App. I will rewrap that part of the comment. The comment above the existing home pick also needs to say that the away picture and form boxes are now part of the independence check.

Nothing a caller uses changes. Names, AddTeam and the existing tests keep their signatures and assertions. The new helper is private and static like the others. No production behaviour is touched; every new assertion goes through App members the file already uses in the same way: Press, Get, Form, Board, SetText and Pick.

Some of these expectations rest on inference, mainly that listBox3 is refilled whenever a side button is pressed. If the form instead keeps a list it only appends to, the delete test will fail. That is the behaviour the user should get, so the test is worth having in that form.

@@ -4,8 +4,9 @@
  * General tab, the control panel and the main board. Teams live in teams.db beside the test
  * assembly, so one test can open a second App and read back what the first one saved. The picker
  * tests add teams first, then open pnlSelectTeam for one side and expect the chosen team's name
- * and logo to be copied to that side only. The INI test round-trips the two side names through a
- * file.
+ * and logo to be copied to that side only, on either side, and expect the picker to offer the
+ * team list as it stands after a delete or in a later App. The INI test round-trips the two side
+ * names through a file.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
                 Assert.NotNull(app.Get<PictureBox>("pictureBox13").Image);
             }
             app.Press("btnAddTeam_Click", "btnAddTeam");
+        }
+
+        /// <summary>Opens the picker for side ("Home" or "Away") and chooses the team called name.</summary>
+        private static void ChooseTeam(App app, string side, string name)
+        {
+            app.Press("btnSelectTeam" + side + "_Click", "btnSelectTeam" + side);
+            ListBox list = app.Get<ListBox>("listBox3");
+            // The team is found by the text the picker shows, so callers need not know where the
+            // sort puts it.
+            int index = Array.IndexOf(Names(list), name);
+            Assert.True(index >= 0, name + " is not offered by the picker");
+            list.SelectedIndex = index;
+            app.Press("btnSelectTeam_Click", "btnSelectTeam");
         }
 
         [Fact]
@@ -92,6 +106,27 @@
         }
 
         [Fact]
+        public void ThePickerOffersOnlyTheTeamsThatRemainAfterADelete()
+        {
+            using (App app = new App())
+            {
+                AddTeam(app, "Eagles", false);
+                AddTeam(app, "Bears", false);
+                AddTeam(app, "Ants", false);
+                // The picker is opened once before the delete, so a list that is filled only the
+                // first time the picker opens would still show Bears below.
+                app.Press("btnSelectTeamAway_Click", "btnSelectTeamAway");
+                Assert.Equal(new[] { "Ants", "Bears", "Eagles" }, Names(app.Get<ListBox>("listBox3")));
+                app.Press("btnSelectTeamClose_Click", "btnSelectTeamClose");
+                // Bears sits at index 1 of the sorted team list.
+                app.Get<ListBox>("listBox2").SelectedIndex = 1;
+                app.Press("btnDeleteTeam_Click", "btnDeleteTeam");
+                app.Press("btnSelectTeamAway_Click", "btnSelectTeamAway");
+                Assert.Equal(new[] { "Ants", "Eagles" }, Names(app.Get<ListBox>("listBox3")));
+            }
+        }
+
+        [Fact]
         public void AnEmptyNameIsRefusedAndClearForgetsTheNameAndLogo()
         {
             using (App app = new App())
@@ -141,13 +176,42 @@
                 Assert.Same(app.Form.pictureBox15.Image, app.Board.picAway.Image);
                 Assert.Equal("Home", app.Form.txtHome.Text);
 
-                // Picking Bears for home afterwards leaves away as Eagles, so each side is set
-                // independently.
+                // Picking Bears for home afterwards leaves away as Eagles, in the form, on the
+                // board and in the board's away picture, so each side is set independently.
+                System.Drawing.Image away = app.Board.picAway.Image;
                 app.Press("btnSelectTeamHome_Click", "btnSelectTeamHome");
                 list.SelectedIndex = 0;
                 app.Press("btnSelectTeam_Click", "btnSelectTeam");
+                Assert.Equal("Bears", app.Form.txtHome.Text);
                 Assert.Equal("Bears", app.Board.lblHome.Text);
+                Assert.Equal("Eagles", app.Form.txtAway.Text);
                 Assert.Equal("Eagles", app.Board.lblAway.Text);
+                Assert.Same(away, app.Board.picAway.Image);
+            }
+        }
+
+        [Fact]
+        public void ThePickerPutsALogoOnTheHomeSideToo()
+        {
+            using (App app = new App())
+            {
+                AddTeam(app, "Eagles", true);
+                AddTeam(app, "Bears", false);
+                // The away side is kept as it stands so the test can show the home pick leaves it
+                // alone.
+                string awayName = app.Form.txtAway.Text;
+                string awayLabel = app.Board.lblAway.Text;
+                System.Drawing.Image awayPicture = app.Board.picAway.Image;
+                ChooseTeam(app, "Home", "Eagles");
+                Assert.False(app.Get<Panel>("pnlSelectTeam").Visible);
+                // Home gets Eagles' stored logo, shared with the board just as on the away side.
+                Assert.Equal("Eagles", app.Form.txtHome.Text);
+                Assert.Equal("Eagles", app.Board.lblHome.Text);
+                Assert.Equal(4, app.Form.pictureBox14.Image.Width);
+                Assert.Same(app.Form.pictureBox14.Image, app.Board.picHome.Image);
+                Assert.Equal(awayName, app.Form.txtAway.Text);
+                Assert.Equal(awayLabel, app.Board.lblAway.Text);
+                Assert.Same(awayPicture, app.Board.picAway.Image);
             }
         }
 
@@ -170,6 +234,13 @@
                 Assert.True(app.Get<Panel>("pnlSelectTeam").Visible);
                 app.Press("btnSelectTeamClose_Click", "btnSelectTeamClose");
                 Assert.False(app.Get<Panel>("pnlSelectTeam").Visible);
+                // Closing leaves the picker usable: opened again for away, it still puts Eagles on
+                // that side and leaves the untouched home side as it was.
+                ChooseTeam(app, "Away", "Eagles");
+                Assert.False(app.Get<Panel>("pnlSelectTeam").Visible);
+                Assert.Equal("Eagles", app.Board.lblAway.Text);
+                Assert.Equal("Home", app.Board.lblHome.Text);
+                Assert.Same(picture, app.Board.picHome.Image);
             }
         }
 
@@ -196,5 +267,29 @@
             }
             File.Delete(ini);
         }
+
+        [Fact]
+        public void ThePickerOffersTheSavedTeamsAndLogosInANewApp()
+        {
+            using (App first = new App())
+            {
+                AddTeam(first, "Eagles", true);
+                AddTeam(first, "Bears", false);
+            }
+            // The second App only has teams.db to go on, so the picker must offer the saved teams
+            // and put Eagles' saved logo on the board.
+            using (App second = new App())
+            {
+                ListBox list = second.Get<ListBox>("listBox3");
+                second.Press("btnSelectTeamAway_Click", "btnSelectTeamAway");
+                Assert.Equal(new[] { "Bears", "Eagles" }, Names(list));
+                list.SelectedIndex = 1;
+                second.Press("btnSelectTeam_Click", "btnSelectTeam");
+                Assert.Equal("Eagles", second.Form.txtAway.Text);
+                Assert.Equal("Eagles", second.Board.lblAway.Text);
+                Assert.Equal(4, second.Form.pictureBox15.Image.Width);
+                Assert.Same(second.Form.pictureBox15.Image, second.Board.picAway.Image);
+            }
+        }
     }
 }
